The drop overlay goes stale while a troop is being dragged. The cells it hides are worked out once, when the drag starts. The game is only slowed during a drag, so the army can move, its drop radius can change and tiles can fill or clear while the player is still aiming. The overlay then offers cells that are no longer valid and hides ones that are. Keep the displayed cells current until the drag ends, without redoing mesh work when nothing has changed. The look at drag start and the fade-out should stay as they are.

BeginDrag asks the army for its drop center and drop radius, hands both to UpdateMeshColors, sets the tint target to 1, enables the renderer and registers a time scale of 0.2 under SlowDown_TroopSelect. The vertex colours are written in that single call. From then until EndDrag, nothing in the drag handling looks at the army or the tiles again.

That would be fine if the game were frozen during the drag, but 0.2 is a slowdown and not a pause. An army on the march probably keeps moving, only more slowly, and a unit can still step onto an empty cell or leave one. The longer the player hesitates, the further the overlay drifts from the real situation, and the slowdown exists precisely to let the player hesitate.

A concrete case uses the numbers already in the comment on the radius conversion: radius 6 and GridSize.x 2, so a reach of 3 cells. Say the center is (0,0,0) when the drag begins and every tile is empty. Cell (5,0,0) is at distance 5, so it gets alpha 0, and cell (0,0,0) gets alpha 1. If the center becomes (4,0,0) mid-drag, both cells keep those values under the present code, although the first is now 1 cell away and the second is 4.

With the colours recomputed during the drag, the next pass sees distance 1 for (5,0,0) and gives it alpha 1, and sees distance 4 for (0,0,0) and gives it alpha 0. Those two cells swap, which is what the player needs to see. The same pass also catches a tile that fills up inside the reach, because occupancy is read again along with the distance.

The simplest trigger would be to compare the center and radius with their last values and recompute only when one of them differs. I decide against that, because it misses tile changes entirely: a stationary army with a unit walking into its drop zone would still show that cell as free. As I know of no event here that announces a tile change, a periodic pass over the cells is the honest option.

I could put that pass inside the existing tint loop, which already ticks every 0.1 s of real time. I prefer a separate coroutine that lives only as long as the drag. The tint loop has to outlast the drag in order to fade the overlay, while the refresh must stop at EndDrag. There is also a robustness reason: if the army goes away mid-drag and reading it throws, Unity ends the coroutine that threw. In a shared loop that would take the fade with it and leave the overlay stuck on screen; in its own coroutine it costs only the refresh.

The interval is 0.2 s, measured in real time like the tint loop's wait. Scaled time would be wrong here, since a time scale of 0.2 would stretch the wait to a full second for the player. In real time it means five passes a second, and if the scale of 0.2 is applied as given, only about 0.04 s of game time goes by between two passes, so an army should not get far ahead of the overlay.

Running the pass repeatedly makes its cost matter more than it does today. The present loop calls IsEmpty for every cell and tests the distance only when the tile is empty. Turning that around, so that distance is tested first and the tile is looked up only for cells in reach, gives the same alpha for every cell, because a cell is hidden when either condition fails whatever the order. On a 10 by 10 map with the center at (4,0,4) and a reach of 3, the lookups per pass drop from 100 to 29.

The radius > 0 condition has to survive that reordering. Today a radius of zero or less means no distance limit, so only occupancy hides cells. I express being in reach as radius <= 0 or distance at most distanceInGrid, which is the exact negation of the current test, including the cell that sits right on the limit and stays visible. With such a radius every cell still needs its lookup on every pass; I accept that, since there is no smaller area to restrict it to.

The upload is the other cost. SetColors and MarkModified push the whole colour list, and in most passes nothing will have moved. The list already holds what was last written, so each cell can be compared with its new colour before being overwritten, and the mesh is left alone when no cell differs. Comparing the first of the four vertices is enough during a drag, because the opening pass has given all four the same value. I still write all four each time, so that a mesh arriving with uneven colours is normalised exactly as it is now.

The first pass of a drag is the exception to skipping. The colour list could happen to match the computed result while the mesh itself has never received it, for instance when the list was only padded with white. BeginDrag therefore always uploads, which is what it does today, and only the repeated passes are allowed to skip. That keeps the opening frame of a drag the same as before.

Lifecycle needs some care. EndDrag must stop the refresh so that the overlay fades with the cells it last showed and does not keep shifting while it disappears. StopCoroutine does not accept null, so an EndDrag with no drag before it has to be harmless. A second BeginDrag without an EndDrag in between must not leave two loops running, so any earlier one is stopped before a new one starts. The coroutine waits before its first pass, because BeginDrag has just done that work.

Nothing public changes. The map loader attaches this component with AddComponent and a test finds it with FindObjectOfType, and both keep working, as does the IDragEventReceiver contract. The header comment describes hiding cells as something that only happens at the start of a drag, and it speaks of a single loop, so it needs to describe the refresh as well. Whether a drop is actually accepted is probably decided elsewhere; this concerns only what the player is shown.

A test should start a drag, move the army's drop center, wait a little over 0.2 s of real time and check the vertex alphas of one cell that came into reach and one that left it. A second should fill a tile inside the reach with the center unchanged and expect that cell to vanish, since that is the case a cheaper trigger would miss. A third should call EndDrag, move the center again and confirm that the colours stay put. It is also worth pinning a radius of 0, where distant empty cells must remain visible, and an EndDrag without a preceding BeginDrag, which must not throw.

@@ -2,10 +2,11 @@
  * Shows where a dragged troop may be dropped. Awake caches the mesh and its UVs, pads vertex
  * colours to white, hides the renderer, registers itself as the drag receiver and starts a tint
  * loop. BeginDrag gives every cell a full 0..1 UV and hides cells that are occupied or outside the
- * army's drop radius. It then sets the tint target to 1, shows the renderer and slows time.
- * EndDrag sets the target to 0 and removes the slowdown. The loop eases _Tint toward the target
- * and hides the renderer once the value fades out. CreateTexture is a separate path that builds a
- * checker texture.
+ * army's drop radius. It then sets the tint target to 1, shows the renderer and slows time. While
+ * the drag is held, a second loop re-reads the army and the tiles and updates the hidden cells.
+ * EndDrag stops that loop, sets the target to 0 and removes the slowdown. The tint loop eases
+ * _Tint toward the target and hides the renderer once the value fades out. CreateTexture is a
+ * separate path that builds a checker texture.
  */
 using Mivador;
 using Mivador.Unit;
@@ -26,6 +27,13 @@
         private List<Color> colors;
         public Vector3Int MapSize { get; set; }
         private float tint;
+
+        // Real seconds between two updates of the droppable cells while a drag is held.
+        private const float RefreshInterval = 0.2f;
+
+        // The running refresh loop, or null when no drag is held.
+        private Coroutine refresh;
+
         private void Awake()
         {
 
@@ -70,6 +78,39 @@
                 yield return new WaitForSecondsRealtime(0.1f);
             }
         }
+
+        /// <summary>
+        /// Keeps the droppable cells current while a drag is held. Time is only slowed during a
+        /// drag, so the army may still move and tiles may still fill or clear. This is kept apart
+        /// from CoTint so that a failure to read the army cannot stop the fade-out.
+        /// </summary>
+        private IEnumerator CoRefresh()
+        {
+            while (true)
+            {
+                // BeginDrag has just updated the cells, so the loop waits first. Real time keeps
+                // the slowdown from stretching the interval.
+                yield return new WaitForSecondsRealtime(RefreshInterval);
+                RefreshDropArea(false);
+            }
+        }
+
+        private void StopRefresh()
+        {
+            if (refresh != null)
+            {
+                StopCoroutine(refresh);
+                refresh = null;
+            }
+        }
+
+        private void RefreshDropArea(bool forceUpload)
+        {
+            var center = Singleton<TroopMgr>.shared.Army.GetDropCenter();
+            var radius = Singleton<TroopMgr>.shared.Army.GetDropRadius();
+            UpdateMeshColors(center, radius, forceUpload);
+        }
+
         public void CreateTexture(int width, int height)
         {
             var tex = new Texture2D(width, height, TextureFormat.RGBA32, false);
@@ -148,12 +189,18 @@
             mesh.MarkModified();
         }
 
-        private void UpdateMeshColors(Vector3Int center, int radius)
+        /// <summary>
+        /// Shows the cells that are empty and within the radius and hides all others. A radius of
+        /// zero or less means no distance limit. The mesh is left alone when no cell changed,
+        /// unless forceUpload is set.
+        /// </summary>
+        private void UpdateMeshColors(Vector3Int center, int radius, bool forceUpload)
         {
             // Converts a world radius to cells. For radius 6 and GridSize.x 2, cells farther than
             // 3 from center are hidden, so a cell at (3,0,4) from a centre at the origin (distance
             // 5) disappears.
             var distanceInGrid = radius / GameUtility.GridSize.x;
+            var changed = false;
             for (int row = 0; row < MapSize.z; row++)
             {
                 for (int col = 0; col < MapSize.x; col++)
@@ -161,13 +208,16 @@
                     var color = Color.white;
                     var pos = new Vector3Int(col, 0, row);
                     var index = (row * MapSize.x + col) * 4;
-                    if (!IsEmpty(pos))
+                    // The distance is tested first, so cells out of reach need no tile lookup.
+                    var inReach = radius <= 0 || Vector3Int.Distance(center, pos) <= distanceInGrid;
+                    if (!inReach || !IsEmpty(pos))
                     {
                         color.a = 0;
                     }
-                    else if (radius > 0 && Vector3Int.Distance(center, pos) > distanceInGrid)
-                    {
-                        color.a = 0;
+                    // All four vertices of a cell share one colour, so the first stands for them.
+                    if (colors[index] != color)
+                    {
+                        changed = true;
                     }
                     colors[index + 0] = color;
                     colors[index + 1] = color;
@@ -176,6 +226,11 @@
                 }
             }
 
+            if (!changed && !forceUpload)
+            {
+                return;
+            }
+
             mesh.SetColors(colors);
             mesh.MarkModified();
         }
@@ -183,17 +238,21 @@
         public void BeginDrag(DragAndDrop ctrl)
         {
             UpdateMeshUV();
-            var center = Singleton<TroopMgr>.shared.Army.GetDropCenter();
-            var radius = Singleton<TroopMgr>.shared.Army.GetDropRadius();
-            UpdateMeshColors(center, radius);
+            // Always uploads here, as the mesh may not have received the colour list yet.
+            RefreshDropArea(true);
             tint = 1.0f;
             renderer.enabled = true;
             // The slowdown is registered under a key that EndDrag removes.
             Singleton<MivadorTimeScaleMgr>.shared.SetTimeScale("SlowDown_TroopSelect", 0.2f, -1, 50);
+            // Stops any earlier loop first, in case a drag begins before the last one has ended.
+            StopRefresh();
+            refresh = StartCoroutine(CoRefresh());
         }
 
         public void EndDrag(DragAndDrop ctrl)
         {
+            // The overlay fades out with the cells it showed last.
+            StopRefresh();
             tint = 0;
             Singleton<MivadorTimeScaleMgr>.shared.Remove("SlowDown_TroopSelect");
         }
